When a submission is created from publications, the log does not say which publication was being handled when the copy broke off, and a publication that cannot be opened leaves no trace at all. A sequence number saved without a matching envelope group is equally silent. Support staff need these cases in the log, with publication IDs and progress, because an incomplete submission is still returned as usual.

CreateSubmissionFromPublication has two blind spots. When Open gives back null, the loop moves on and says nothing, so the submission simply lacks that publication's content. When something throws, the catch writes only the exception and the method still returns the submission. The stack trace shows which call failed, but not which publication was in hand or how many were still to come. For someone looking at a half-filled submission, those are the first two questions.

The loop variable is out of scope in the catch, so I keep the last publication ID and a count of started items in locals declared before the try. Catching inside the loop would also give me the ID, but then later publications would be copied after a failure, which changes what ends up in the submission. That is not a logging matter, so the failure still ends the loop. For the null case I turn the existing test round into a warning branch with the copy under else, and the comment that calls the skip silent has to change with it.

Take the IDs 41, 42 and 43, where 42 opens as null. Today 41 and 43 are copied and this loop writes nothing about 42. With the new lines there is a warning naming publication 42 as item 2 of 3, and the other two are still copied. If copying 43 then throws, today's entry is the bare exception; the new one carries the same exception plus the text that the last publication started was 43 (3 of 3).

The wording "last publication started" is deliberate. An element that is not a long fails in the foreach cast, before the body runs, so a list of 41 followed by a boxed int reports 41 (1 of 2) next to an InvalidCastException, which points at the following element. A null list also ends up in the catch, so the message must not dereference it: it reports none and 0 of 0. A failure after the loop shows the full count.

The sequence number has a similar gap: a null nodeGroup goes straight into SaveMetadata without a word. I warn just before that call, with the region name and the padded value, so sequence 7 appears as 0007. The call itself keeps its arguments, because whether a null group is acceptable there is probably decided by the submission and still has to be checked. I leave the template version out of the warning, since reading it through a missing regional template could throw and prevent the save. A test should pin down one warning per unopened publication, the ID and counts in the error entry, the null list, and that SaveMetadata is still called when the group is null.

@@ -90,6 +90,10 @@
             // with the copy-links flag and rendition type.
             newLogic.Initialize(submission, createSubmissionInfo.CopyExistingVirtualLinks, createSubmissionInfo.RenditionType);
 
+            // Declared outside the try so that the catch can report how far the copy got.
+            long? lastPublicationID = null;
+            int startedCount = 0;
+
             try
             {
                 // Each ArrayList element is unboxed to long, so an element of another type throws
@@ -97,10 +101,19 @@
                 // are skipped.
                 foreach (long publicationID in publicationInfo)
                 {
+                    lastPublicationID = publicationID;
+                    startedCount++;
+
                     IPublication pub = PublicationInstance().Open(publicationID, null);
 
-                    // Publications that Open returns as null are skipped silently.
-                    if (pub != null)
+                    // Publications that Open returns as null are skipped with a warning, because
+                    // the submission is then returned without their content.
+                    if (pub == null)
+                    {
+                        Log.WarnFormat("Publication {0} (item {1} of {2}) could not be opened; nothing is copied from it into the submission",
+                            publicationID, startedCount, publicationInfo.Count);
+                    }
+                    else
                     {
                         // Mapping, regional and ICH metadata are copied before nodes; note the ICH
                         // call takes the publication first.
@@ -129,7 +142,13 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex);
+                // An element that fails the cast to long never becomes the last started one; the
+                // reported publication is then the one before it. The list itself may be null here.
+                string lastPublication = lastPublicationID.HasValue ? lastPublicationID.Value.ToString() : "none";
+                int totalCount = publicationInfo?.Count ?? 0;
+
+                Log.Error(String.Format("Copying publications into the submission stopped. Last publication started: {0} ({1} of {2})",
+                    lastPublication, startedCount, totalCount), ex);
             }
 
             return submission;
@@ -190,6 +209,13 @@
                 // Pads to at least four digits: 7 becomes "0007", while 12345 stays "12345".
                 string value = submission.SequenceNumber.ToString("0000");
 
+                // GetEnvelopeNodeGroup returns null when no envelope group matches the region.
+                if (nodeGroup == null)
+                {
+                    Log.WarnFormat("No envelope node group found for region '{0}'; sequence number {1} is saved without a node group",
+                        RegionName, value);
+                }
+
                 submission.SaveMetadata(null, nodeGroup, metaDataName.SequenceNumber, value, nodeGroupIndex);
             }
             catch (Exception ex)
